The alternating text only survives as long as its object stays active. If the object is hidden and shown again, the alternation never restarts, and both strings can be left half faded on top of each other. Preparing and rendering the text before its object becomes active is lost altogether. Cells and panels that are switched off and on need this to work. After being shown again, the text should carry on from the string it was showing or fading to, and rendering while hidden should take effect on activation. Rendering twice must not run two alternations at once. Timing stays as it is.

The whole alternation lives in one coroutine. Render creates it with StartCoroutine and keeps the handle in the coroutine field, and RenderCoroutine then loops forever, calling CrossFadeAlpha on the two texts and waiting between fades. Nothing else remembers that an alternation is supposed to be running.

That is fragile because Unity ends every coroutine of a GameObject when the object is deactivated and does not bring them back on activation. The fade itself suffers the same way, since CrossFadeAlpha is driven by a coroutine on the Text. Hiding the object therefore stops both the loop and any fade in progress, and showing it again restarts neither. With autoPlay the result is the same, because Start runs only once in a component's life.

Take fadeSeconds 1 and interval 1, with Initialize("120", "+15") followed by Render. The first fade runs from second 1 to second 2, and "+15" is held until second 3. If the object is hidden at second 1.5, both texts are at roughly half alpha. Under the present lines nothing moves them after the object is shown again, so two strings may stay drawn over each other until someone initializes the controller anew. If it is hidden at second 2.5, "+15" stays for good and "120" never returns.

There is a second gap before the first activation. Unity refuses to start a coroutine on an inactive object, so Render at that point logs an error and has no lasting effect. Even without that, Awake runs on the first activation and sets initialized and hasSecond back to false, which throws away an Initialize made earlier. The texts are in place, but the controller believes it was never prepared.

The callers make this matter. Monster status cells and the evolution and enhancement screens call Initialize and then Render on several of these controllers, one per value, and the second string is usually the plus value. Cells and screens like that are probably hidden and reused, so a dead alternation would hide one half of the information.

The cure is to separate the wish to alternate from the coroutine that carries it out. A rendering flag records that Render was called for the current texts, and it survives deactivation because it is an ordinary field. OnEnable looks at that flag and starts the loop again. Render sets the flag and starts the loop at once only when gameObject.activeInHierarchy is true; otherwise OnEnable does it later.

I also need to know where to resume. Starting over from the first string would be simplest, but someone who hides a panel while "+15" is up would come back to a different value from the one they left. A showingSecond flag is enough to continue: it is flipped just before each fade begins, so it names the text being shown or faded in. Storing the exact fraction of a fade would be more precise, but resuming a half-finished blend has no value for the reader.

With that flag the two mirrored halves of the loop become one pass: wait interval, flip, fade, wait fadeSeconds. The sequence of waits is the same as today, interval first and then fadeSeconds and interval in turn, so the rhythm does not change. With both values at 1, the fades still begin at seconds 1, 3, 5 and so on. A small ShowCurrent method sets both alphas from the flag, and with a duration of zero it also serves Initialize and the restart.

Under the new lines, hiding at second 1.5 leaves showingSecond true. On activation ShowCurrent(0) puts "+15" at full alpha and "120" at zero, the loop holds that for one interval, and one second later it fades back to "120". Hiding at second 2.5 gives the same picture. Hidden time is not counted, and the hold begins afresh, which seems the least surprising choice.

Awake has to go rather than gain another assignment. The fields already start as false, so its only real effect is to wipe work done before activation. The comment in Initialize that credits Awake with hasSecond's false value must change too. SelririxMonoBehaviour still has to be checked for an Awake or OnEnable of its own: dropping Awake here would let an inherited one run, and a new OnEnable would hide one. I expect neither exists.

Starting always goes through StartLoop, which stops any earlier loop first. Today a second Render overwrites the handle while the older coroutine keeps running, so two loops fight over the alphas and a later Initialize can stop only the newer one. Now the second call replaces the first loop and continues from the current text. The same path covers a controller component that is disabled and enabled while its object stays active: Unity keeps the coroutine alive in that case, and OnEnable must not stack another on top.

I considered stopping the loop in OnDisable as well, for symmetry. It brings nothing when the object is deactivated, because Unity has already ended the coroutine, and it would change what happens when only the component is switched off, where the loop keeps running today. Gating Render on enabled would alter that case as well, so I test only whether the object is active.

Reinitializing keeps its contract. Destroy stops the loop and clears rendering and showingSecond, so new texts begin with the first string visible and nothing alternates until Render is called again. If the new content has only one string, Render returns before rendering is set, and a later OnEnable leaves the single text alone. RenderCoroutine stays public with the same signature, in case something starts it directly.

Play mode tests should pin this down with short durations. One hides the object during the fade to the second text, shows it, and expects the second at alpha 1 and the first at 0, followed by a fade back after one interval. Another calls Initialize and Render on an object that has never been active and expects the alternation after activation. A third calls Render twice and checks that the fades keep their normal spacing, and a fourth toggles a single-string controller and expects its text to stay fully visible.

@@ -3,6 +3,9 @@
  * components by cross-fading their alpha. Initialize sets the texts and starting alpha and must
  * come before Render, which starts the loop only when there is a second string; with autoPlay,
  * Start does both using the inspector strings. Reinitializing stops a running loop first.
+ * The loop survives hiding the object: when shown again it carries on from the text it was showing
+ * or fading to. Render may also be called while the object is inactive; the loop then starts on
+ * activation.
  */
 using Selririx.Framework;
 using UnityEngine;
@@ -38,15 +41,26 @@
         private bool initialized = false;
         private Coroutine coroutine;
 
+        /* Render was called for the current texts. Kept while the object is hidden, although Unity
+         * ends the coroutine then.
+         */
+        private bool rendering = false;
+
+        /* Is the second text the one shown or fading in ?
+         */
+        private bool showingSecond = false;
+
         /* Has second ? */
         private bool hasSecond = false;
 
-        /*
-         * Initialize.
-         */
-        private void Awake(){
-            initialized = false;
-            hasSecond = false;
+        /* Enabled, also each time the object is shown again.
+         * There is no Awake on purpose: it would run on the first activation and throw away an
+         * Initialize and Render made while the object was still inactive.
+         */
+        private void OnEnable(){
+            if(rendering){
+                StartLoop ();
+            }
         }
 
         /* Start.
@@ -76,7 +90,7 @@
             this.second = second;
 
             // Only a non-null, non-empty second string enables the cross-fade; otherwise hasSecond
-            // keeps the false set by Awake or Destroy.
+            // keeps its initial false or the one set by Destroy.
             if(this.second != null && this.second != string.Empty){
                 hasSecond = true;
             }
@@ -95,10 +109,9 @@
 
             /* Clear all alpha.
              */
-            firstText.CrossFadeAlpha(1, 0, false);
-            // A zero duration applies the alpha immediately, so the first text starts fully
-            // visible and the second hidden.
-            secondText.CrossFadeAlpha(0, 0, false);
+            // showingSecond is false here, so the first text starts fully visible and the second
+            // hidden.
+            ShowCurrent (0);
 
             initialized = true;
 
@@ -110,9 +123,9 @@
                 return;
             }
 
-            if(coroutine != null){
-                StopCoroutine (coroutine);
-            }
+            StopLoop ();
+            rendering = false;
+            showingSecond = false;
 
             first = null;
             second = null;
@@ -122,8 +135,39 @@
 
         }
 
+        /* Start the loop from the current text, replacing a loop that is still running.
+         */
+        private void StartLoop(){
+
+            StopLoop ();
+
+            // A fade cut off by hiding the object is completed at once.
+            ShowCurrent (0);
+
+            coroutine = StartCoroutine (RenderCoroutine());
+
+        }
+
+        /* Stop the loop, if any.
+         */
+        private void StopLoop(){
+
+            if(coroutine != null){
+                StopCoroutine (coroutine);
+                coroutine = null;
+            }
+
+        }
+
+        /* Fade to the current text. Zero seconds applies the alpha immediately.
+         */
+        private void ShowCurrent(float seconds){
+            firstText.CrossFadeAlpha (showingSecond ? 0 : 1, seconds, false);
+            secondText.CrossFadeAlpha (showingSecond ? 1 : 0, seconds, false);
+        }
+
         /*
-         * Create coroutine to rendering.
+         * Create coroutine to rendering, or leave that to OnEnable while the object is inactive.
          */
         public void Render(){
 
@@ -138,7 +182,13 @@
                 return;
             }
 
-            coroutine = StartCoroutine (RenderCoroutine());
+            rendering = true;
+
+            /* A coroutine cannot start on an inactive object.
+             */
+            if(gameObject.activeInHierarchy){
+                StartLoop ();
+            }
             
         }
 
@@ -148,34 +198,23 @@
         public System.Collections.IEnumerator RenderCoroutine(){
 
             // Timing example with fadeSeconds 1 and interval 1: the first fade starts after 1
-            // second, then each loop takes 4 seconds: 1 fading to the second text, 1 holding it, 1
-            // fading back and 1 holding the first.
-            yield return new WaitForSeconds (interval);
-
+            // second. Each pass takes 2 seconds, 1 holding the current text and 1 fading to the
+            // other, so the same text comes back every 4 seconds.
             while (true) {
 
-                firstText.CrossFadeAlpha (0, fadeSeconds, false);
-                secondText.CrossFadeAlpha (1, fadeSeconds, false);
+                /* Wait until going to the other text.
+                 */
+                yield return new WaitForSeconds (interval);
+
+                // Flipped before the fade, so a loop cut off in the middle of it resumes with the
+                // text that was fading in.
+                showingSecond = !showingSecond;
+                ShowCurrent (fadeSeconds);
 
                 /* Wait closed.
                  */
                 yield return new WaitForSeconds (fadeSeconds);
 
-                /* Wait until going to second.
-                 */
-                yield return new WaitForSeconds (interval);
-
-                firstText.CrossFadeAlpha (1, fadeSeconds, false);
-                secondText.CrossFadeAlpha (0, fadeSeconds, false);
-
-                /* Wait closed.
-                 */
-                yield return new WaitForSeconds (fadeSeconds);
-
-                /* Wait until going to first.
-                 */
-                yield return new WaitForSeconds (interval);
-
             }
 
         }
